FileTraceListener starts a new log file only when the current one reaches its size limit. A quiet, long-running process can therefore write to one file for weeks, and an entry from a given day is hard to find. With the size limit set to 0, the file is never replaced.

Let the owner of a listener also set a maximum age for the current file, alone or together with the size limit. The first message after that age should go to a new file, however few messages were written. Empty files should not be replaced. Without an age set, rotation must behave as it does today.

Rotation today depends on size alone. RotateLogFileIfNecessary returns at once unless the write number is a multiple of _numberOfWritesModuloCheck, which is 512. Only then does it take _rotateLogFileLock, test _maxLogFileSizeMB > 0 and compare GetFileSizeInMB() with the limit. Nothing in that path looks at time, so a file that grows slowly stays current for as long as the process runs. A size limit of 0 skips the whole body, which means such a listener never rotates.

The need is a second, independent limit. I want it to be off by default, and I want it to reuse the rotation that already exists: CreateLog, the swap into the previous pair, and the cleanup afterwards. Only the decision to rotate has to learn about age. The steps that carry the rotation out are already right for this purpose.

I expose the limit as a settable property, MaxLogFileAge, and not as another constructor parameter. FunctionTrace constructs the listener with seven positional arguments, and that call keeps compiling and keeps its meaning. A TimeSpan property defaults to TimeSpan.Zero, which I define as off, and I treat negative values the same way. The owner sets it right after construction, and the summary says so, because a TimeSpan is not guaranteed to be written atomically on every platform.

The obvious shortcut is to test the age next to the size, behind the modulo check. That fails for exactly the logs this option is meant for. A process that writes 40 lines a day needs almost 13 days to reach write 512, so a one-day limit would be ignored for most of two weeks. The age therefore has to be tested on every write, and that test must be cheap. IsLogFileExpired compares two TimeSpan values and touches neither the disk nor the lock.

For the clock I use a Stopwatch that starts with the listener and is replaced whenever a new file takes over. The alternative is to store DateTime.Now and subtract, but then a daylight-saving change or a manual clock correction would make a file look older or younger than it is. System.Diagnostics also holds the Stopwatch class, and the file's trace types come from there, so no new import should be needed. The field is a volatile reference, so a thread that reads it outside the lock gets either the old instance or the new one.

Because the first test runs outside the lock, several threads can find the same file expired at the same moment. They then queue on _rotateLogFileLock, and without a second look each of them would rotate in turn and leave a row of tiny files. For that reason IsRotationDue evaluates the age again under the lock. The first thread restarts the stopwatch after the swap, and the waiting threads then see a fresh file and leave without rotating. The size keeps its old schedule, since it is examined only when sizeCheckDue is true.

A failed CreateLog needs care. The present comment says that writing continues into the current file and that rotation is tried again at the next check. With size alone, that is 512 writes later. An expired file stays expired, however, so an unwritable folder would cause an attempt to open a file on every single message. I set _rotationPending before the attempt and clear it only after the swap. While it is set, the age cannot get a write past the early return, so the retry waits for the next multiple of 512 and the existing comment stays true. The price is that a quiet log may wait a long time for its second attempt, which I accept over repeated file opening.

Empty files are the other special case. Suppose a listener is created and receives its first message two days later, with a limit of one day. Rotating then would leave a zero-byte log behind, and that file would probably take up a place in the retention count. IsRotationDue therefore keeps an expired file whose Length is 0 and restarts its age. Merely declining to rotate would not be enough, because the second message would find a file with one line that still counts as expired.

Take write number 100 with a 24-hour limit and a file that has been open for 25 hours and holds some text. Under the present lines, 100 % 512 is 100, so the method returns and the message goes into the old file. Under the new lines sizeCheckDue is false, but the file is expired, so the thread takes the lock, IsRotationDue returns true and the message goes to the new file, provided that it can be opened.

Now take write number 1024 with a 5 MB limit, a 4.9 MB file and no age set. Today the size counts as 4, the comparison 4 >= 5 fails and nothing rotates. With the change sizeCheckDue is true, the same comparison fails, IsLogFileExpired returns false because the limit is TimeSpan.Zero, and again nothing rotates. At a full 5 MB both versions rotate.

The outer condition has to accept either limit, otherwise a listener with _maxLogFileSizeMB set to 0 would never reach the age test. IsRotationDue then checks _maxLogFileSizeMB > 0 itself, because every size is >= 0 and an age-only listener would otherwise rotate at each multiple of 512. The field comment that says 0 turns rotation off also becomes too broad, so it has to speak of size-based rotation only. The header comment needs the age limit as well.

Tests should pin down that a short age with a size limit of 0 produces a second file on the next message after the age has passed, well before write 512. They should also check that an expired empty file is kept and receives the first message, and that several threads writing to an expired file produce one new file. A last case should leave the age unset and confirm that waiting alone never causes a rotation. An idle listener does not rotate by itself, since the check is part of a write, and the property's summary states this.

@@ -1,8 +1,9 @@
 /*
  * Writes trace text to a timestamped log file, dropping messages whose category ends in a digit
- * above the configured level, and rolls over to a new file once a size limit is reached. Each
- * write bumps a shared counter, and on every 512th write RotateLogFileIfNecessary checks the size
- * under a lock, opens a fresh file through CreateLog, keeps the replaced file open as the previous
+ * above the configured level, and rolls over to a new file once a size limit or an optional age
+ * limit is reached. Each write bumps a shared counter. RotateLogFileIfNecessary checks the size on
+ * every 512th write and the age on every write; when a limit is reached it, under a lock,
+ * opens a fresh file through CreateLog, keeps the replaced file open as the previous
  * pair and calls CleanupLogs. CleanupLogs either deletes the oldest plain logs beyond the
  * retention count, or, when an archive limit is set, has a background thread zip the matching
  * logs, rename the archive, delete the originals and trim old archives. If the log cannot be
@@ -45,9 +46,19 @@
 
         private string _logFileBaseName;
         /// <summary>
-        /// Whole megabytes; 0 turns rotation off.
+        /// Whole megabytes; 0 turns size-based rotation off.
         /// </summary>
         private uint _maxLogFileSizeMB;
+        /// <summary>
+        /// Time since the current file was opened; replaced by a fresh instance at each rotation.
+        /// A Stopwatch is not affected by changes to the system clock.
+        /// </summary>
+        private volatile Stopwatch _logFileAge = Stopwatch.StartNew();
+        /// <summary>
+        /// Set while a rotation is attempted and left set if it fails, so that an expired file
+        /// does not cause a new attempt on every write.
+        /// </summary>
+        private volatile bool _rotationPending;
         /// <summary>
         /// Incremented with Interlocked by every counted write, so each write gets a distinct
         /// sequence number.
@@ -150,6 +161,14 @@
         public string LogPath { get; private set; }
 
         /// <summary>
+        /// Longest time one file stays current; TimeSpan.Zero (the default) or less turns age-based
+        /// rotation off. Works with or without a size limit and should be set before tracing
+        /// starts. The age is checked as part of a write, so an idle file is replaced only when the
+        /// next message arrives.
+        /// </summary>
+        public TimeSpan MaxLogFileAge { get; set; }
+
+        /// <summary>
         /// Set by CreateLog from the base name: "sync.log" gives "sync_*.log" and "sync_*.zip". The
         /// current log matches its own pattern, so cleanup counts it too.
         /// </summary>
@@ -296,11 +315,44 @@
             return logFile;
         }
 
+        /// <summary>
+        /// Needs neither the disk nor the lock, so it is cheap enough to run on every write.
+        /// </summary>
+        private bool IsLogFileExpired()
+        {
+            var maxAge = MaxLogFileAge;
+            return maxAge > TimeSpan.Zero && _logFileAge.Elapsed >= maxAge;
+        }
+
+        /// <summary>
+        /// Decides under the rotation lock whether the current file has to be replaced.
+        /// </summary>
+        private bool IsRotationDue(bool sizeCheckDue)
+        {
+            // The size is whole megabytes rounded down, so with a 5 MB limit a 4.9 MB file
+            // (counted as 4) is not rotated.
+            if (sizeCheckDue && _maxLogFileSizeMB > 0 && GetFileSizeInMB() >= _maxLogFileSizeMB)
+                return true;
+
+            if (!IsLogFileExpired())
+                return false;
+
+            // An empty file is kept and its age starts over, so no zero-byte logs are left behind.
+            if (_logFile.Length == 0)
+            {
+                _logFileAge = Stopwatch.StartNew();
+                return false;
+            }
+
+            return true;
+        }
+
         private void RotateLogFileIfNecessary(long numberOfWrites)
         {
-            // This cheap modulo test runs outside the lock, so 511 of every 512 writes never take
-            // it.
-            if ((numberOfWrites % _numberOfWritesModuloCheck) != 0)
+            // These cheap tests run outside the lock, so 511 of every 512 writes never take it
+            // unless the file has expired. After a failed attempt only the modulo test counts.
+            var sizeCheckDue = (numberOfWrites % _numberOfWritesModuloCheck) == 0;
+            if (!sizeCheckDue && (_rotationPending || !IsLogFileExpired()))
             {
                 return;
             }
@@ -310,12 +362,14 @@
                 #pragma warning disable 168
                 try
                 {
-                    if (_maxLogFileSizeMB > 0)
-                    {
-                        // The size is whole megabytes rounded down, so with a 5 MB limit a 4.9 MB
-                        // file (counted as 4) is not rotated.
-                        if (GetFileSizeInMB() >= _maxLogFileSizeMB)
+                    if (_maxLogFileSizeMB > 0 || MaxLogFileAge > TimeSpan.Zero)
+                    {
+                        // The age is tested again here, because another thread may have rotated
+                        // the file while this one waited for the lock.
+                        if (IsRotationDue(sizeCheckDue))
                         {
+                            _rotationPending = true;
+
                             _defaultTraceListener.WriteLine("Trace: " +
                                 MethodBase.GetCurrentMethod().Name + " " + "Current log file name: " + _logFile.Name + " " +
                                 "NumberOfWrites: " + numberOfWrites);
@@ -350,6 +404,11 @@
 
                                 Interlocked.Exchange(ref _logFile, logFile);
                                 Interlocked.Exchange(ref _logFileWriter, logFileWriter);
+
+                                // The age is restarted before the flag is cleared, so no other
+                                // thread takes the new file for an expired one.
+                                _logFileAge = Stopwatch.StartNew();
+                                _rotationPending = false;
 
                                 // Runs after every successful rotation, while the lock is still
                                 // held.
